The combat intro can only be skipped one way today: any left click closes it, from the very first frame it is shown. A click that lands right after PlayIntro, for example the click that started combat or a quick double click, starts the return tweens while the ship, enemy and logo are still sliding in. Some scenes also want the intro to play in full. Designers need a way, from the inspector, to turn click skipping off and to set a short grace period after the intro starts during which clicks are ignored. Until they change these settings, the intro must behave exactly as it does now.

Right now Update checks only two things before it calls StopIntro: the Renderer is active in the hierarchy, and mouse button 0 went down this frame. PlayIntro shows the renderer first, so from the first frame after it runs, any click skips straight to the hide tweens. The _isStopping flag stops StopIntro from queuing the hide tweens twice. It does nothing about when the first skip may happen, and it gives no way to forbid skipping at all.

The show tweens last AnimationShowSpeed seconds, 1.5 by default. A click inside that window calls AnimateHidePlayerShip and the other hide methods while the LeanTween.move calls to the destination objects are probably still running on the same GameObjects. Two tweens then pull one transform toward different targets. The player ship's hide tween is the one that invokes OnStopIntro, so how the screen closes depends on which tween wins each frame. The intro is also started from combat setup code that first subscribes OnCloseScreen, so the click that leads into combat could easily be the one that dismisses the intro.

I want two inspector settings next to the existing duration and speed fields. AllowClickSkip is a bool that defaults to true. SkipDelay is a float number of seconds that defaults to zero. PlayIntro already resets _isStopping, and it will now also record the moment from which clicks count: Time.time plus SkipDelay, stored in a private field. Update will ask a small private helper whether skipping is allowed before it looks at the mouse button. The helper returns false when AllowClickSkip is off. Otherwise it returns whether Time.time has reached the stored moment. The timer coroutine still calls StopIntro on its own after DurationTime, so with skipping disabled the intro always ends by itself and can never hang.

I use Time.time on purpose rather than the unscaled clock. WaitForSeconds in WaitAndStopIntro runs on scaled time, and the grace period should slow down or pause along with the automatic close, not drift against it.

I considered a simpler route: have StopIntro cancel the running show tweens so that an early click lands cleanly. That changes what every existing skip looks like, and it does not meet the second need, which is an intro that cannot be skipped. A delay and an on/off switch express what a designer actually wants to tune, and they leave StopIntro and its once-per-intro guard untouched. StopIntro stays public and unguarded by the new settings, because it is the programmatic way to close the intro and the timer relies on it.

The defaults must keep today's behaviour. With AllowClickSkip true and SkipDelay 0, the stored moment is Time.time at the PlayIntro call. Time.time does not change within a frame, and the comparison is greater-or-equal, so a click in any later frame, or in the same frame, is accepted exactly as now. A negative SkipDelay also just means clicks are accepted at once. A SkipDelay longer than DurationTime means the timer wins and clicks never matter, which is a reasonable reading of that configuration. Because each PlayIntro recomputes the moment, a second combat gets a fresh grace period rather than inheriting the old one.

Here is an example. SkipDelay is 1.5 and PlayIntro runs at Time.time 10.0. Today a click at 10.4 calls StopIntro while the show tweens run until about 11.5. With the new lines, the stored moment is 11.5, so the helper returns false at 10.4 and the click is ignored. A click at 11.6 passes the check and closes the intro as before. With AllowClickSkip false, neither click does anything, and the intro closes at 18.0, after the 7 second timer and the one second hide tween.

The Update comment and the header comment both describe click skipping without conditions, so both need to mention the new settings. A test should confirm three things: with default settings a click right after PlayIntro still triggers OnCloseScreen; with a positive SkipDelay an early click leaves the renderer active; and with AllowClickSkip off only the DurationTime timer closes the screen.

@@ -3,7 +3,8 @@
  * click. PlayIntro shows the renderer, tweens the player ship, the enemy and the fight logo from
  * their starting positions, recorded in Awake, to their destination objects, and then starts a
  * timer. Either the timer or a left click in Update calls StopIntro, which tweens the three
- * objects back. When the player ship's return tween completes, the music is stopped, the renderer
+ * objects back; clicks count only when AllowClickSkip is set and SkipDelay seconds have passed
+ * since PlayIntro. When the player ship's return tween completes, the music is stopped, the renderer
  * is hidden and OnCloseScreen is invoked.
  */
 using ZalroTia.HereBeDragons.System.Audio;
@@ -44,6 +45,10 @@
         /// _isStopping lets StopIntro run only once per intro; PlayIntro resets it.
         /// </summary>
         private bool _isStopping;
+        /// <summary>
+        /// Time.time from which clicks may skip the intro; set by PlayIntro from SkipDelay.
+        /// </summary>
+        private float _skipAllowedTime;
 
         /// <summary>
         /// Number of seconds before the intro closes on its own; the show and hide speeds are
@@ -56,6 +61,17 @@
 
         public LeanTweenType AnimationShowTweenType = LeanTweenType.easeOutQuad;
         public LeanTweenType AnimationHideTweenType = LeanTweenType.easeOutQuad;
+
+        /// <summary>
+        /// When false, clicks never close the intro and it only ends when DurationTime runs out.
+        /// </summary>
+        public bool AllowClickSkip = true;
+
+        /// <summary>
+        /// Number of seconds after PlayIntro during which clicks are ignored, so an early click
+        /// cannot cut the show tweens short. The default of zero accepts clicks right away.
+        /// </summary>
+        public float SkipDelay = 0.0f;
 
         /// <summary>
         /// Invoked without a null check when the intro finishes, so it must be assigned before
@@ -84,18 +100,28 @@
             if (!Renderer.activeInHierarchy)
                 return;
 
-            // A click skips the rest of the intro; StopIntro queues the hide tweens only once per
-            // intro.
-            if (UnityEngine.Input.GetMouseButtonDown(0))
+            // A click skips the rest of the intro once skipping is allowed; StopIntro queues the
+            // hide tweens only once per intro.
+            if (IsSkipAllowed() && UnityEngine.Input.GetMouseButtonDown(0))
             {
                 StopIntro();
             }
         }
 
+        private bool IsSkipAllowed()
+        {
+            if (!AllowClickSkip)
+                return false;
+
+            // Time.time follows the same scaled clock as the WaitForSeconds timer.
+            return Time.time >= _skipAllowedTime;
+        }
+
         public void PlayIntro()
         {
             Show();
             _isStopping = false;
+            _skipAllowedTime = Time.time + SkipDelay;
 
             AnimateShowPlayerShip();
             AnimateShowEnemy();
